In MapTo, a stamp is dropped whenever the first NSI entry for its code has an Author other than 1, even if a later entry for the same code has Author 1. The header promises the stamp is kept as long as such an entry exists, so a valid stamp silently goes missing from the railway marks. Please rework the row rules so that a qualifying entry counts wherever it stands and supplies the name. The act type labels are also tangled into the row loop, with the commercial fallback spelled out three times; state that rule once, with every label unchanged.

MapTo applies two rules while it builds rows: which stamps are accepted, and which label an act type gets. Both are written out inside the loops. For stamps, the code asks the NSI storage for entries matching the code, checks that there is at least one, takes the first, and adds a row only if that one has Author equal to 1. For acts, it carries a tip variable through a null check wrapped around a switch before it reaches the row.

The stamp rule is where the results go wrong. The header says a stamp is kept when the reference holds an entry for the code with Author equal to 1. The loop asks something narrower: whether the first entry has that Author. The two agree while a code has a single entry, and part ways once it has several and the qualifying one is not at the front. Nothing signals the difference, because the loop simply moves on to the next stamp.

Take a stamp with code "12" and two reference entries, the first with Author 2 and name "A", the second with Author 1 and name "B". Today the count is 2, First returns the "A" entry, its Author is not 1, and no row appears. With the search running over all the entries, the "B" entry is found and the row carries Code "12", StName "B" and the stamp's own Text. If the two entries come back in the opposite order, both versions give the same row named "B".

The natural form is FirstOrDefault with the Author condition as its predicate, followed by a null check. The file already leans on LINQ for Count and First, so no new dependency comes in, and the sequence is walked once, stopping at the first match. It also folds the existence check and the Author check into one question. This relies on the reference entry being a class, which it probably is, since null then means that no entry qualified.

I could keep the nested shape and loop over the entries by hand, but that adds a level to code that is already deep. Emitting a row for every entry with Author 1 is another possibility, and I reject it: the mapping is one row per accepted stamp, and two qualifying entries would print the same stamp twice. Taking the first qualifying entry keeps today's name whenever the first entry already qualifies. If several qualify, the name depends on the order Find returns them in, just as the present choice depends on that order.

The integer check ahead of the lookup stays as it is. A code such as "A1" still fails the parse and is skipped before the reference is consulted, so the wider search cannot let it in. A code with no entries at all yields null and is skipped, which matches the present count check. A code whose entries all have some other Author is likewise still dropped. Only the mixed case changes, and it changes from no row to one row.

The act side has no wrong result, but it is hard to read for what it says. The commercial label is assigned under its own case, under the default and again in the else branch for a null type, and a comment has to explain that the last two agree. Whoever changes that wording has to find all three places or the labels drift apart. The rule depends on nothing but the type, so it belongs in a small private function that takes the type and returns the text.

I give that function a nullable ActType parameter. The existing comparison with null suggests that act.Type is probably a nullable enum, and such a parameter would accept a plain enum value as well. A switch over a nullable value sends null to the default branch, so the separate null test is no longer needed. Commercial can share that branch explicitly, which keeps all the known types visible in the switch while writing the fallback text once.

For example, Gu23a gives "ГУ-23а" today and gives "ГУ-23а" from the function; a null type gives "комерційний" through the else branch now and through the default branch afterwards. General stays "основний". The other fields of the act row, including the way the station is put together, have no part in this and keep their expressions.

Two comments need attention along with the code. The remark that only the first NSI entry is considered becomes false and has to say the opposite. The header sentence is right in spirit but loose enough that the narrower reading slipped past it, so I want it to say that position does not matter and that the first qualifying entry names the stamp. The note about null and unlisted act types moves with the rule it describes.

A test should pin the mixed case above, with the qualifying entry second, and check both that exactly one row appears and that its name is "B". Beside it I would put two qualifying entries, expecting one row with the first name, and entries with no Author 1, expecting none. For acts, one case each for General, Commercial, Gu23a and null fixes the labels. MapTo keeps its signature, so callers have nothing to adapt; the one thing they can notice is a stamp row that used to be missing.

@@ -1,8 +1,9 @@
 /*
  * Fills a RailroadMarkViewModel with a consignment document's railway notes and mark text, one row
  * per accepted stamp and one row per act. A stamp is kept only when its code parses as an integer
- * and the profile's NSI stamp reference holds an entry for that code with Author equal to 1. Act
- * types become Ukrainian labels, with the commercial label as the fallback.
+ * and the profile's NSI stamp reference holds at least one entry for that code with Author equal to
+ * 1, whatever its position; the first such entry names the stamp. Act types become Ukrainian
+ * labels, with the commercial label as the fallback.
  */
 using ZalleDor.Controller.Profile;
 using ZalleDor.Dom;
@@ -36,21 +37,18 @@
                 if (!int.TryParse(srcStamp.Code, out int code))
                   continue;
 
-                var stampQuery = profile.NsiStorage.StampAndMark.Find(srcStamp.Code);
-                if (stampQuery.Count() > 0)
+                // All NSI entries for the code are considered; the first with Author 1 is used.
+                var nsiStamp = profile.NsiStorage.StampAndMark.Find(srcStamp.Code)
+                  .FirstOrDefault(x => x.Author == 1);
+                if (nsiStamp == null)
+                  continue;
+
+                res.ID_STAMPS_ROWS.Add(new RailroadStampRowViewModel
                 {
-                  // Only the first NSI entry for the code is considered.
-                  var nsiStamp = stampQuery.First();
-                  if (nsiStamp.Author == 1)
-                  {
-                    res.ID_STAMPS_ROWS.Add(new RailroadStampRowViewModel
-                    {
-                      Code = srcStamp.Code,
-                      StName = nsiStamp.Name,
-                      Text = srcStamp.Text
-                    });
-                  }
-                }
+                  Code = srcStamp.Code,
+                  StName = nsiStamp.Name,
+                  Text = srcStamp.Text
+                });
               }
             }
 
@@ -61,27 +59,6 @@
             {
                 foreach (var act in list)
                 {
-                    string tip = null;
-                    var type = act.Type;
-                    // A null type and any type not listed both get the label "комерційний".
-                    if (type != null)
-                        switch (type)
-                        {
-                            case ActType.General:
-                                tip = "основний";
-                                break;
-                            case ActType.Commercial:
-                                tip = "комерційний";
-                                break;
-                            case ActType.Gu23a:
-                                tip = "ГУ-23а";
-                                break;
-                            default:
-                                tip = "комерційний";
-                                break;
-                        }
-                    else
-                        tip = "комерційний";
                     // The station always reads "(EsrCode) Name", so an empty EsrCode gives "()
                     // Name"; with no station, the field is null.
                     res.ID_DOCUMENT_ACTS_ROWS.Add(new RailroadActRowViewModel
@@ -90,7 +67,7 @@
                         Number = act.Number,
                         Reason = act.Reason,
                         Station = act.Station != null ? string.Format("({0}) {1}", act.Station.EsrCode, act.Station.Name) : null,
-                        Type = tip,
+                        Type = GetActTypeLabel(act.Type),
                         Responsible = act.ResponsiblePerson,
                         OperationDate = act.OperDate
                     });
@@ -98,5 +75,20 @@
             }
             return res;
         }
+
+        // A null type and any type not listed both get the label "комерційний".
+        static private string GetActTypeLabel(ActType? type)
+        {
+            switch (type)
+            {
+                case ActType.General:
+                    return "основний";
+                case ActType.Gu23a:
+                    return "ГУ-23а";
+                case ActType.Commercial:
+                default:
+                    return "комерційний";
+            }
+        }
     }
 }
